The "Bem do Ativo Imobilizado" form registers one asset and closes. Someone entering a purchase of several similar assets, or the components of one main asset, must reopen it each time and choose the same product, account, kind and main asset again. Let the user save and go straight on to the next asset in the same window, keeping those shared choices and seeing what has already been saved. A refused or failed save must lose nothing typed. Closing the window after such saves must report OK to the caller, not Cancel. "Salvar" keeps saving once and closing.

The form ties a successful save to the end of its own life. Once the connection is closed in the finally, the click handler of Salvar sets DialogResult to OK and calls Close. There is no path that saves and leaves the window standing, so registering five assets means opening the form five times.

What makes that tedious is how little differs between consecutive assets. The rows built near the end of the layout are Produto, Conta Contábil and Nº de Parcelas, and the last starts at 48 on every opening. For a purchase of equal chairs, or for the components of one machine, those values repeat, as do the kind and the main asset's key. Only the asset code and the description really belong to the individual asset. Each opening probably loads the account lookup again too, since the constructor wires that load with its own connection.

I want a second way of saving, so I separate the saving from what happens afterwards. The validation and the save become Salvar_Bem, which answers true only when the asset has been saved. The two warnings that now end in a bare return answer false. The existing Salvar handler calls it and, on true, sets DialogResult OK and closes, so one asset through Salvar ends the way it does today. The new handler calls the same method and then prepares the form for the next asset.

I considered a quantity field that saves several equal assets in one click. It looks attractive, but each asset would need its own code, and I would have to invent a numbering rule. It would also raise the question of what to do when the third of five saves fails, because I know of no transaction here that I could rely on. Saving one asset per click keeps each save independent and leaves the code to the person holding the label.

Another option is to let the caller reopen the form in a loop, passing the previous values along. The caller constructs the form without arguments, so that would mean a wider constructor and a change in another file for something this window can do by itself. Keeping the parameterless constructor as it is means the caller still compiles and needs no new knowledge.

The choice of what to clear matters more than it seems. I empty the code and the description and keep the kind, the main asset, the product, the account and the instalments. Keeping the description would save some typing for identical items, but a double click would then register a duplicate silently. With the description empty, the second click meets the existing condition on textEdit_Descricao, shows the warning about description, product and account, and saves nothing. The code alone could not give that protection, because an empty code is accepted.

Clearing the fields removes the only evidence that anything was saved, so the window needs to show what it has done. A small list under the instalments receives one line per saved asset, and its label carries the count. The line gives the kind, the code when there is one, and the description. For a component it also gives the key of its main asset, because that key is carried over from one save to the next and a stale one would otherwise be easy to miss.

The result of the dialog is the trap in this feature. Fechar carries DialogResult.Cancel, and the window's X yields Cancel in a modal form as well. That is right while nothing has been saved, but after two assets stored through the new button it would tell the caller that nothing happened. The caller probably refreshes its list only on OK, so the new assets would seem to be missing. A FormClosing handler therefore sets DialogResult to OK whenever the count is above zero. I prefer that to changing the result on the Fechar button, which would not cover the X.

Take a code typed as "1050 " and the description "Cadeira giratória", with product and account chosen. Under the present lines Salvar stores it, sets OK and closes, and the next chair starts from a fresh form. Under the new lines Salvar e Novo stores it, the list shows "Bem: 1050 - Cadeira giratória" and the label reads "Bens salvos (1):". The code and description are empty, the product and account stay, and the focus is on the code. If the user then presses Fechar, the count is 1 and the dialog answers OK.

For a component with an empty code, the description "Motor" and the main asset typed as " 57 ", the key is trimmed when it is handed over, and the list line reads "Componente de 57: Motor". There is no dangling dash where the code would be. The kind stays on Componente and the main asset field keeps its text, so the next component of the same machine needs only its own code and description.

Failure deserves the same care as success. An exception from the save passes through the finally and leaves the method before it can answer true. The counting, the listing and the clearing all sit behind that answer, so none of them runs and every field remains as typed. A refusal by either warning behaves the same way. If an earlier asset was already saved in this window, closing after the failure still answers OK, which is correct because there is something new to show. I word the comment above the save so that it states this guarantee.

The layout has to make room. Linha adds 28 pixels for an ordinary row, so I place the list through it, then raise the list to 76 pixels and add 56 more to y. That row takes 84 in total, and the form height follows the final y. I leave the list out of the tab sequence, so Tab still goes from the instalments to Salvar. The new button sits between Salvar and Fechar and is added to the controls in that order. Salvar moves left to 268 to make the space, while Fechar keeps its place at 455.

I keep the count in its own field instead of asking the list how many items it holds. The field decides what the caller is told, and that should not hang on a display control that somebody may later filter or trim. The plain Salvar path does not touch it, since that path already sets OK before closing.

A test should pin down the dialog's answer first: Cancel when nothing is saved, OK after one Salvar e Novo followed by Fechar, and the same through the X. It should then check that a successful save empties only the code and the description, that a second immediate click is stopped by the warning, and that a save which throws leaves both texts and the count as they were. A last case should confirm that Salvar still closes with OK after a single asset.

@@ -1,6 +1,8 @@
 // Written from its caller (frmManutencao_Bens_Ativo_Imobilizado's "Novo"): registers a fixed asset
 // (clsBem_Ativo_Imobilizado: asset code, description, kind, its product, accounting account, number of
 // instalments and, for a component, the key of its main asset) and saves it through that class.
+// "Salvar" saves one asset and closes; "Salvar e Novo" saves and stays open for the next one, so a
+// single opening can register several assets that share product, account and main asset.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +29,14 @@
         private CALTARIXFiltro_Conta_Contabil_searchLookUpEdit uscFiltro_Conta_Contabil;
         private LabelControl labelControl_Parcelas;
         private SpinEdit spinEdit_Numero_Parcelas;
+        private LabelControl labelControl_Salvos;
+        private ListBoxControl listBoxControl_Salvos;
         private SimpleButton simpleButton_Salvar;
+        private SimpleButton simpleButton_Salvar_Novo;
         private SimpleButton simpleButton_Fechar;
+
+        // How many assets "Salvar e Novo" has saved since the form opened.
+        private int iBens_Salvos = 0;
 
         public frmBem_Ativo_Imobilizado()
         {
@@ -41,18 +49,76 @@
                 try { uscFiltro_Conta_Contabil.CALTARIX_Carregar(objConexao); }
                 finally { objConexao.Fechar(); }
             };
+            // Once "Salvar e Novo" has saved something, the caller must get OK however the form is
+            // closed: Fechar and the window's X would otherwise answer Cancel.
+            this.FormClosing += (s, e) =>
+            {
+                if (iBens_Salvos > 0)
+                    DialogResult = DialogResult.OK;
+            };
             // Only a component belongs to a main asset.
             radioGroup_Tipo.SelectedIndexChanged += (s, e) => textEdit_Bem_Principal.Enabled = radioGroup_Tipo.SelectedIndex == 1;
         }
 
         private void SimpleButton_Salvar_Click(object sender, EventArgs e)
+        {
+            if (!Salvar_Bem())
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void SimpleButton_Salvar_Novo_Click(object sender, EventArgs e)
+        {
+            // A refused or failed save never gets past this line, so the fields stay as typed.
+            if (!Salvar_Bem())
+                return;
+            iBens_Salvos++;
+            Listar_Bem_Salvo();
+            Preparar_Proximo_Bem();
+        }
+
+        /// <summary>
+        /// Adds the asset still in the fields to the list of saved ones and updates the count.
+        /// A component shows its main asset's key, since that key is carried over to the next one.
+        /// </summary>
+        private void Listar_Bem_Salvo()
+        {
+            string sCodigo = textEdit_Codigo_Patrimonio.Text.Trim();
+            string sDescricao = textEdit_Descricao.Text.Trim();
+            string sTipo = radioGroup_Tipo.SelectedIndex == 1 ? "Componente de " + textEdit_Bem_Principal.Text.Trim() : "Bem";
+            // The asset code is optional.
+            string sBem = sCodigo.Length == 0 ? sDescricao : sCodigo + " - " + sDescricao;
+            listBoxControl_Salvos.Items.Add(sTipo + ": " + sBem);
+            // Selecting the last item keeps the newest one in sight.
+            listBoxControl_Salvos.SelectedIndex = listBoxControl_Salvos.Items.Count - 1;
+            labelControl_Salvos.Text = "Bens salvos (" + iBens_Salvos + "):";
+        }
+
+        /// <summary>
+        /// Empties only what belongs to a single asset. Kind, main asset, product, account and
+        /// instalments stay for the next one. The empty description also makes an accidental
+        /// second click stop at the validation instead of saving a duplicate.
+        /// </summary>
+        private void Preparar_Proximo_Bem()
+        {
+            textEdit_Codigo_Patrimonio.Text = string.Empty;
+            textEdit_Descricao.Text = string.Empty;
+            textEdit_Codigo_Patrimonio.Focus();
+        }
+
+        /// <summary>
+        /// Validates the fields and saves the asset. Returns false, after a warning, when
+        /// something required is missing, and true only once the asset is saved.
+        /// </summary>
+        private bool Salvar_Bem()
         {
             // Description, product and account are required for both kinds. The asset code may
             // stay empty and is then saved as an empty trimmed string.
             if (string.IsNullOrWhiteSpace(textEdit_Descricao.Text) || uscFiltro_Produto.CALTARIX_Produto == null || uscFiltro_Conta_Contabil.Conta_Contabil == null)
             {
                 Mensagem.Exibir_Aviso("Informe a descrição, o produto e a conta contábil do bem.", this);
-                return;
+                return false;
             }
             // Index 1 is the second radio item, Componente. Only the position is read, never the
             // item values 1 and 2.
@@ -62,7 +128,7 @@
             if (bComponente && string.IsNullOrWhiteSpace(textEdit_Bem_Principal.Text))
             {
                 Mensagem.Exibir_Aviso("Informe o bem principal do componente.", this);
-                return;
+                return false;
             }
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
@@ -80,20 +146,21 @@
                 if (bComponente)
                     objBem.Bem_Principal = new clsBem_Ativo_Imobilizado(Sessao.Sessao_Atual, objConexao) { ID = textEdit_Bem_Principal.Text.Trim() };
                 // An exception from Salvar passes through the finally, which closes the
-                // connection, so the dialog stays open without DialogResult OK.
+                // connection, and true is never returned: the dialog stays open with every field
+                // as typed, and the asset is neither counted nor listed.
                 objBem.Salvar();
             }
             finally
             {
                 objConexao.Fechar();
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         /// <summary>
         /// Lays out rows top to bottom with the local Linha helper, which adds 28 pixels per row.
-        /// The radio group takes 32, and the form height follows the final y.
+        /// The radio group takes 32 and the list of saved assets 84, and the form height follows
+        /// the final y.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,7 +177,10 @@
             this.uscFiltro_Conta_Contabil = new CALTARIXFiltro_Conta_Contabil_searchLookUpEdit();
             this.labelControl_Parcelas = new LabelControl();
             this.spinEdit_Numero_Parcelas = new SpinEdit();
+            this.labelControl_Salvos = new LabelControl();
+            this.listBoxControl_Salvos = new ListBoxControl();
             this.simpleButton_Salvar = new SimpleButton();
+            this.simpleButton_Salvar_Novo = new SimpleButton();
             this.simpleButton_Fechar = new SimpleButton();
             this.SuspendLayout();
             int y = 12;
@@ -140,20 +210,31 @@
             Linha(this.labelControl_Conta, "Conta Contábil:", this.uscFiltro_Conta_Contabil, 400);
             Linha(this.labelControl_Parcelas, "Nº de Parcelas:", this.spinEdit_Numero_Parcelas, 80);
             this.spinEdit_Numero_Parcelas.Value = 48;
-            // 
-            // simpleButton_Salvar, simpleButton_Fechar
-            // 
-            this.simpleButton_Salvar.Location = new Point(374, y + 8);
+            Linha(this.labelControl_Salvos, "Bens salvos (0):", this.listBoxControl_Salvos, 400);
+            // The list is taller than the 20 pixels of a row, and Tab skips it on the way to Salvar.
+            this.listBoxControl_Salvos.Size = new Size(400, 76);
+            this.listBoxControl_Salvos.TabStop = false;
+            y += 56;
+            // 
+            // simpleButton_Salvar, simpleButton_Salvar_Novo, simpleButton_Fechar
+            // 
+            this.simpleButton_Salvar.Location = new Point(268, y + 8);
             this.simpleButton_Salvar.Name = "simpleButton_Salvar";
             this.simpleButton_Salvar.Size = new Size(75, 23);
             this.simpleButton_Salvar.Text = "Salvar";
             this.simpleButton_Salvar.Click += new EventHandler(this.SimpleButton_Salvar_Click);
+            this.simpleButton_Salvar_Novo.Location = new Point(349, y + 8);
+            this.simpleButton_Salvar_Novo.Name = "simpleButton_Salvar_Novo";
+            this.simpleButton_Salvar_Novo.Size = new Size(100, 23);
+            this.simpleButton_Salvar_Novo.Text = "Salvar e Novo";
+            this.simpleButton_Salvar_Novo.Click += new EventHandler(this.SimpleButton_Salvar_Novo_Click);
             this.simpleButton_Fechar.DialogResult = DialogResult.Cancel;
             this.simpleButton_Fechar.Location = new Point(455, y + 8);
             this.simpleButton_Fechar.Name = "simpleButton_Fechar";
             this.simpleButton_Fechar.Size = new Size(75, 23);
             this.simpleButton_Fechar.Text = "Fechar";
             this.Controls.Add(this.simpleButton_Salvar);
+            this.Controls.Add(this.simpleButton_Salvar_Novo);
             this.Controls.Add(this.simpleButton_Fechar);
             // 
             // frmBem_Ativo_Imobilizado
